The gacha attract display stays blank until every reward texture in the set has loaded, so one slow load holds back all the rewards that are ready. A late load from a set that has already been replaced can also mark the new set as ready, and rewards then appear without their pictures. Each reward should be able to appear once its own texture load has returned. Rewards still loading should be passed over and picked up on a later turn, and loads from a replaced set should have no effect on the current one. List order, fades and timings should stay as they are.

The screen decides whether it may show anything from one flag for the whole set. SetData counts the outstanding loads in pendingLoads, each callback takes one off, and only the callback that reaches zero sets dataReady. Update does nothing until that flag is true, so the time to the first preview is the time of the slowest load in the list.

That is a poor fit for what the display does. It shows one reward at a time, and each needs only its own name, category and texture. Nothing in the Idle step looks at any other item, so making reward one wait for reward five buys nothing. If one load never returns, the count never reaches zero and the display stays empty for good.

The same flag causes a second, less obvious fault. The counter is a local of one SetData call, but dataReady belongs to the component. If SetData is called again while an earlier load is outstanding, Reset clears the flag, and the older callback can later bring its own counter to zero and set the flag again. At that moment it speaks for a set that no longer exists.

Both faults come from recording readiness in the wrong place. It is a property of an item, not of the component. If each AttractItem carries its own isLoaded mark, the first fault goes because Update can pick any item that is marked. The second goes because a late callback can only mark the item it captured, and that item is not in the list the new call built. I like that the stale case needs no separate guard.

The alternative the code suggests is to keep the counter and add a generation number that callbacks compare before touching dataReady. That would cure the stale callback but leave the long blank wait, and it adds a value that every future callback has to remember to check. Setting dataReady on the first load instead of the last is also not enough, because Update would still index straight into items whose textures have not arrived.

Take a set of three rewards, a, b and c, where b returns first. Today pendingLoads goes from 3 to 2, dataReady stays false and nothing is shown until the other two return. With a mark on each item, Idle starts looking at index 0, finds a unmarked, finds b marked at index 1, and starts fading b in. When b is done the index moves to 2. If c is still loading but a has come in by then, the search wraps to index 0 and shows a.

Now take a set of two where one load has returned and the other is outstanding when a new set of three arrives. Today the old callback takes its counter from 1 to 0 and sets dataReady, and Update shows the first new reward with a null texture if its own load is still running. If the replacement list is empty it is worse: the flag is true, and indexing position 0 of an empty list throws an ArgumentOutOfRangeException. With the mark on the item, the old callback changes nothing that Update reads, and in the empty case the search finds nothing. Whether the pool still calls back for a texture that has been released needs checking, but the component should not depend on the answer.

The search belongs in Idle and not at the point where the index advances. Idle is the only state that starts a preview, and it is also where the component sits before anything has loaded. When nothing is marked it stays in Idle and looks again on the next frame, so an arrival is picked up without the callback having to start anything. The advance at the end of HiddenWait can remain a plain step of one with wraparound, since Idle resolves it to a usable item.

Looking forward from the current index also keeps the order of the list. When everything is loaded the search returns its starting index at once, so the sequence is first to last and round again, as now. The only difference is that a reward can be passed over while it is loading. It gets its chance when the cycle next reaches it, so no reward that has loaded is starved.

If only one reward of several has loaded, it fades out and then comes back after the hidden wait. A set with a single reward already behaves that way, so I accept it here. Holding it on screen until a second one arrives would need a further rule in the Wait state, and I do not think a short repeat at the start justifies that.

A load might hand back null. The present callback stores whatever it receives and counts it as finished, so such a reward is shown by name with no picture. Testing for a non-null texture in place of a separate mark would silently drop that reward from the cycle. I keep the mark apart from the texture so this outcome does not change.

Update can no longer fetch the current item before checking the state, because the list may be present with nothing usable in it, or with nothing in it at all. The lookup moves inside Idle, after the search succeeds. The outer condition has to test that a list exists, since cycling may be enabled before SetData is called. The fade setup appears twice with only its end points swapped, and as I am reworking the Idle step anyway, I give both directions one helper that still reads the duration from Tuning at each fade.

Callers need no change. The gacha screen passes the default group's attract items to SetData and then calls EnableCycling according to whether the UI is locked, and both methods keep their signatures. What it will notice is that previews start sooner and that the first one need not be the first in the list. The comments that describe dataReady and the wait for the full set become false, so they have to be rewritten too.

Tests should control when each load returns. One should complete only the second of three loads and expect that reward's name, then complete the first and expect it after the wraparound. Another should replace a set with a load outstanding, finish the old load, and expect the label to stay empty until a new load returns. A third should repeat that with an empty replacement list and expect no exception. A set whose loads have all returned should still play in list order, and the existing single-reward case should behave as it does now.

@@ -1,9 +1,9 @@
 /*
- * Cycles reward previews on a gacha screen. SetData looks up each reward, loads its texture from
- * the pool, and marks the set ready once every load returns. While cycling is enabled and data is
- * ready, Update steps a per-item state machine: fade the name and picture in, hold, fade out, wait
- * hidden, then advance with wraparound. Pooled textures are released when new data replaces the
- * old set or the object is destroyed.
+ * Cycles reward previews on a gacha screen. SetData looks up each reward and loads its texture from
+ * the pool; each reward joins the cycle as soon as its own load returns. While cycling is enabled,
+ * Update steps a per-item state machine: fade the name and picture in, hold, fade out, wait hidden,
+ * then advance with wraparound to the next reward whose load has returned. Pooled textures are
+ * released when new data replaces the old set or the object is destroyed.
  */
 using System.Collections.Generic;
 using EB.Collections;
@@ -17,16 +17,26 @@
     private UILabel itemName;
     private UITexture itemTexture;
     /// <summary>
-    /// Set by EnableCycling; Update needs both this and dataReady to be true.
+    /// Set by EnableCycling. Update needs this to be true and, to start a preview, at least one
+    /// item whose load has returned.
     /// </summary>
     private bool isCycling;
-    private bool dataReady;
 
     private class AttractItem {
         public Texture2D texture;
         public GachaManager.GachaRewardInfo rewardInfo;
+        /// <summary>
+        /// True once the load has returned. Kept apart from texture so that a load that hands back
+        /// null still counts, and its reward is still previewed by name.
+        /// </summary>
+        public bool isLoaded;
     }
     private List<AttractItem> attractItems;
+
+    /// <summary>
+    /// Returned by FindLoadedItem when no item can be shown yet.
+    /// </summary>
+    private const int NoItem = -1;
 
     private int currentItemIndex;
     private State currentItemState;
@@ -46,9 +56,8 @@
 
         attractItems = new List<AttractItem>();
 
-        // Counts outstanding loads. With an empty list it starts at zero and no callback runs, so
-        // dataReady stays false and nothing cycles.
-        int pendingLoads = items.Count;
+        // Every item enters the list now, in the order given, but is previewed only once its own
+        // load has returned. An empty list holds nothing to preview, so nothing cycles.
         foreach (string item in items)
         {
             GachaManager.GachaRewardInfo rewardInfo = GachaManager.Instance.GetRewardInfo(item);
@@ -61,11 +70,9 @@
             // loads finish out of order.
             TexturePoolManager.Instance.LoadTexture(rewardInfo.texturePath, this, (Texture2D tex) => {
                 attractItem.texture = tex;
-                pendingLoads--;
-                if (pendingLoads == 0)
-                {
-                    dataReady = true;
-                }
+                // Only this item is marked. A load that returns after SetData has replaced the set
+                // marks an item that is no longer in attractItems, so the new set is unaffected.
+                attractItem.isLoaded = true;
             });
         }
     }
@@ -93,24 +100,21 @@
 
     void Update()
     {
-        if (isCycling && dataReady)
-        {
-            AttractItem currentItem = attractItems[currentItemIndex];
-
+        if (isCycling && attractItems != null)
+        {
             if (currentItemState == State.Idle)
             {
-                // Start showing the item
-                itemName.text = currentItem.rewardInfo.friendlyName;
-                itemTexture.mainTexture = currentItem.texture;
-                AdjustTextureDimensionsForCategory(itemTexture, currentItem.rewardInfo.category);
-                foreach (var lerpAlpha in lerpAlphas)
-                {
-                    lerpAlpha.startPoint = 0;
-                    lerpAlpha.endPoint = 1;
-                    lerpAlpha.animationDuration = Tuning.Instance.Gacha_Attract_FadeDuration;
-                    lerpAlpha.BeginAnimation();
-                }
-                currentItemState = State.FadeUp;
+                // Items still loading are passed over. With none loaded yet, stay in Idle and look
+                // again next frame.
+                int loadedItemIndex = FindLoadedItem(currentItemIndex);
+                if (loadedItemIndex != NoItem)
+                {
+                    // Start showing the item
+                    currentItemIndex = loadedItemIndex;
+                    ShowItem(attractItems[currentItemIndex]);
+                    BeginFade(true);
+                    currentItemState = State.FadeUp;
+                }
             }
             else if (currentItemState == State.FadeUp)
             {
@@ -128,13 +132,7 @@
                 if (waitTime <= 0)
                 {
                     // Start hiding the item
-                    foreach (var lerpAlpha in lerpAlphas)
-                    {
-                        lerpAlpha.startPoint = 1;
-                        lerpAlpha.endPoint = 0;
-                        lerpAlpha.animationDuration = Tuning.Instance.Gacha_Attract_FadeDuration;
-                        lerpAlpha.BeginAnimation();
-                    }
+                    BeginFade(false);
                     currentItemState = State.FadeDown;
                 }
             }
@@ -151,7 +149,8 @@
                 waitTime -= Time.deltaTime;
                 if (waitTime <= 0)
                 {
-                    // Move on to the next item
+                    // Move on to the next item. Idle passes over it if its load has not returned,
+                    // and it gets another chance on the next lap.
                     currentItemIndex = (currentItemIndex + 1) % attractItems.Count;
                     currentItemState = State.Idle;
                 }
@@ -162,6 +161,47 @@
     void OnDestroy()
     {
         ReleaseTextures();
+    }
+
+    /// <summary>
+    /// Returns the index of the first item at or after startIndex whose load has returned,
+    /// wrapping past the end of the list, or NoItem if there is none.
+    /// </summary>
+    private int FindLoadedItem(int startIndex)
+    {
+        for (int offset = 0; offset < attractItems.Count; offset++)
+        {
+            int index = (startIndex + offset) % attractItems.Count;
+            if (attractItems[index].isLoaded)
+            {
+                return index;
+            }
+        }
+        return NoItem;
+    }
+
+    /// <summary>
+    /// Puts the item's name and picture into the widgets. Their alpha is left to BeginFade.
+    /// </summary>
+    private void ShowItem(AttractItem item)
+    {
+        itemName.text = item.rewardInfo.friendlyName;
+        itemTexture.mainTexture = item.texture;
+        AdjustTextureDimensionsForCategory(itemTexture, item.rewardInfo.category);
+    }
+
+    /// <summary>
+    /// Starts every fade together, from hidden to shown or the other way round.
+    /// </summary>
+    private void BeginFade(bool fadeIn)
+    {
+        foreach (var lerpAlpha in lerpAlphas)
+        {
+            lerpAlpha.startPoint = fadeIn ? 0 : 1;
+            lerpAlpha.endPoint = fadeIn ? 1 : 0;
+            lerpAlpha.animationDuration = Tuning.Instance.Gacha_Attract_FadeDuration;
+            lerpAlpha.BeginAnimation();
+        }
     }
 
     void AdjustTextureDimensionsForCategory(UITexture itemTexture, GachaManager.GachaResult.RewardCategory rewardCategory)
@@ -217,9 +257,8 @@
             if (uiWidget != null)
                 uiWidget.alpha = 0;
         }
-        // Clearing dataReady stops Update until the new loads finish, and the state machine
-        // restarts at the first item in Idle.
-        dataReady = false;
+        // ReleaseTextures has dropped the old list, so Update does nothing until SetData builds a
+        // new one. The state machine then restarts in Idle, looking from the first item.
         currentItemIndex = 0;
         currentItemState = State.Idle;
     }
@@ -227,8 +266,8 @@
     private enum State
     {
         /// <summary>
-        /// Idle shows the current item and starts the fade in; the other states advance when the
-        /// fade completes or when waitTime runs out.
+        /// Idle waits for an item whose load has returned, shows it and starts the fade in; the
+        /// other states advance when the fade completes or when waitTime runs out.
         /// </summary>
         Idle,
         FadeUp,
